The enum mappings for the strategy providers filter settings are hard to read. Every row repeats long namespace paths around the one type name that matters, so a wrong enum on a property would be easy to miss. Make these rows short enough to check at a glance, without changing stored keys, converters or saved values.

Eight of the mappings, from AccountType to SortDirection, end in a UseTypeConverter call that spells out Core.Mapper.Converters.EnumToIntConverter in full and then a second path starting at Domain.Copy. The only part that varies meaningfully is the last segment, such as StrategyAge or StrategyRoi, and it sits at the far right of a very long line. RoiPeriod shows the awkwardness best: Mobile.Domain.Copy.Roi is already imported, yet the row still writes Domain.Copy.Roi.StrategyRoiPeriod. The pairing of property and enum is what a reviewer has to verify here, and it is buried.

I import the converter namespace and the two other enum namespaces, use simple type names, and put the converter call on its own line under each Map call. I also consider a private helper taking the key, getter and setter and attaching the converter. That would remove more repetition, but it has to restate the delegate types Map accepts and any constraint EnumToIntConverter places on its type argument, which ties this class to mapper details it does not otherwise mention. Imports give most of the readability and leave the calls themselves as they are.

The mapping should be identical afterwards. For the Age row, the key is "Age" and the converter is EnumToIntConverter closed over StrategyAge, both under the present lines and the new ones. If a RoiPeriod member has the underlying value 2, the converter, going by its name, probably yields 2 under the key "RoiPeriod" either way, so existing saved settings stay readable. The constructor remains public and parameterless, which matters because MobileViewModelsMapModule registers the map through new StrategyProvidersFilterSettingsMementoMap().

The one risk is name resolution. A type called SortDirection declared in Mobile.ViewModels or another enclosing namespace would win over the imported one, and the qualified path avoids that today. I expect no such clash, but it still has to be checked by building and confirming that SortDirection resolves to the type in Mobile.Domain.Copy.StrategyProviders. A useful test would round-trip a memento with a distinct non-default value in each of the eight enum properties, and assert both the integer stored under each key and the enum value read back. That pins down the property, key and enum pairing, which is the only thing a slip in this tidy-up could disturb.

@@ -6,7 +6,10 @@
  * without a converter.
  */
 using Core.Mapper.Configuration;
+using Core.Mapper.Converters;
 using Mobile.Domain.Copy.Roi;
+using Mobile.Domain.Copy.StrategyProviders;
+using Mobile.Domain.Copy.StrategyProviders.Filter.Options;
 
 namespace Mobile.ViewModels.Persistence
 {
@@ -16,14 +19,22 @@
         {
             // The first argument is the stored key, separate from the lambdas that access the
             // property. Here each key matches its property name.
-            Map("AccountType", t => t.AccountType, (t, value) => t.AccountType = value).UseTypeConverter<Core.Mapper.Converters.EnumToIntConverter<Domain.Copy.StrategyProviders.Filter.Options.StrategyProviderAccountType>>();
-            Map("Age", t => t.Age, (t, value) => t.Age = value).UseTypeConverter<Core.Mapper.Converters.EnumToIntConverter<Domain.Copy.StrategyProviders.Filter.Options.StrategyAge>>();
-            Map("Roi", t => t.Roi, (t, value) => t.Roi = value).UseTypeConverter<Core.Mapper.Converters.EnumToIntConverter<Domain.Copy.StrategyProviders.Filter.Options.StrategyRoi>>();
-            Map("RoiPeriod", t => t.RoiPeriod, (t, value) => t.RoiPeriod = value).UseTypeConverter<Core.Mapper.Converters.EnumToIntConverter<Domain.Copy.Roi.StrategyRoiPeriod>>();
-            Map("FollowersAmount", t => t.FollowersAmount, (t, value) => t.FollowersAmount = value).UseTypeConverter<Core.Mapper.Converters.EnumToIntConverter<Domain.Copy.StrategyProviders.Filter.Options.StrategyFollowersAmount>>();
-            Map("FundsInManagement", t => t.FundsInManagement, (t, value) => t.FundsInManagement = value).UseTypeConverter<Core.Mapper.Converters.EnumToIntConverter<Domain.Copy.StrategyProviders.Filter.Options.StrategyFundsInManagement>>();
-            Map("SortingType", t => t.SortingType, (t, value) => t.SortingType = value).UseTypeConverter<Core.Mapper.Converters.EnumToIntConverter<Domain.Copy.StrategyProviders.StrategyProvidersSortingType>>();
-            Map("SortDirection", t => t.SortDirection, (t, value) => t.SortDirection = value).UseTypeConverter<Core.Mapper.Converters.EnumToIntConverter<Domain.Copy.StrategyProviders.SortDirection>>();
+            Map("AccountType", t => t.AccountType, (t, value) => t.AccountType = value)
+                .UseTypeConverter<EnumToIntConverter<StrategyProviderAccountType>>();
+            Map("Age", t => t.Age, (t, value) => t.Age = value)
+                .UseTypeConverter<EnumToIntConverter<StrategyAge>>();
+            Map("Roi", t => t.Roi, (t, value) => t.Roi = value)
+                .UseTypeConverter<EnumToIntConverter<StrategyRoi>>();
+            Map("RoiPeriod", t => t.RoiPeriod, (t, value) => t.RoiPeriod = value)
+                .UseTypeConverter<EnumToIntConverter<StrategyRoiPeriod>>();
+            Map("FollowersAmount", t => t.FollowersAmount, (t, value) => t.FollowersAmount = value)
+                .UseTypeConverter<EnumToIntConverter<StrategyFollowersAmount>>();
+            Map("FundsInManagement", t => t.FundsInManagement, (t, value) => t.FundsInManagement = value)
+                .UseTypeConverter<EnumToIntConverter<StrategyFundsInManagement>>();
+            Map("SortingType", t => t.SortingType, (t, value) => t.SortingType = value)
+                .UseTypeConverter<EnumToIntConverter<StrategyProvidersSortingType>>();
+            Map("SortDirection", t => t.SortDirection, (t, value) => t.SortDirection = value)
+                .UseTypeConverter<EnumToIntConverter<SortDirection>>();
 
             // The range bounds use the mapper's default handling for their type, since no
             // converter is attached.
